The service invoice test issues one invoice and cancels it, and that is the only invoice it registers. If the cancellation also reached invoices of other providers, or their ISS, the test would still pass, although taxpayers would lose valid invoices and the municipality open revenue. Extend the scenario so that another provider also has an issued invoice with its ISS when the cancellation happens, and check that this invoice and its collection remain issued, open and at the same amount. The existing checks on the cancelled invoice must all stay as they are.

The scenario in NotaFiscalServico_EmitidaComSeuIssECancelada registers one provider, 1841, and takes its invoice through draft, issue and cancellation. Its summary says that the key found in the draft is reused by the later queries, so the three stages are checked on one invoice. That is good for following one record, but it also means that the test never looks at any other record.

A cancellation makes two promises: the chosen invoice and its ISS become cancelled, and nothing else does. The assertions on the cancelada row cover the first promise only, through the reason text and the dt_cancelamentoIss value. The second promise has no check at all, and it is the more dangerous one to break, because an invoice cancelled by accident belongs to somebody who asked for nothing.

Take a cancellation that updates every invoice of the year instead of the one loaded in the form. With the present lines the only invoice the scenario saves is that of 1841, so it gets its cancellation date, its ISS gets one too, and every assertion passes. With a second invoice belonging to 1842 in place, the same faulty update fills dt_cancelamento on that row as well, and a check that expects DBNull.Value there fails at once.

The ISS deserves its own check, because the fault can sit on that side alone. Suppose the invoice update is right but the collection update loses its invoice key. The row for 1842 then reads a null dt_cancelamento and a filled dt_cancelamentoIss. Looking only at the invoice would miss that, so I read both dates through the join. For a correct cancellation the row gives two nulls and a vl_total of 100.

The second invoice has to be issued, not merely saved. The draft check in this scenario expects exactly one row for sq_economico 1841, and the collection is only queried after the issue step. A neighbour left as a draft would therefore probably have no ISS to protect, and half of the check would be empty. So it goes through the same issue step as the main one.

I considered inserting the neighbour directly with SQL, as the scenario does for the providers. That would mean guessing which columns of Nota_fiscal_servico and Arrecadacao are mandatory and what the form writes to them. The result would be a record made by the test and not by the program. Going through the form costs some seconds of interface work, but gives a true issued invoice.

Filling the form takes about twenty lines, and copying them for a second provider would leave two lists to keep in step. The only values that differ are the keys typed into dlContribuinte and dlEconomico, and here they are always equal. I move the filling and the click on btnGravar into a private method that receives that key. The issue step becomes a second method, which receives the provider's name to search for. The values typed for 1841 stay the same, in the same order.

The new provider gets a name of its own, Oficina Vizinha, because the issue step loads the invoice by searching for the provider's name. A second invoice under Consultoria Prestadora would make that search ambiguous, and the test could end up cancelling either one. A separate provider keeps the selection certain. The price is that a cancellation that is too wide only within one provider still escapes this scenario, and that would need another way of choosing the record.

The new provider also needs its own rows in Contribuinte, Economico and Servico_economico, since the form is given service 1701 for both. I use 2 for sq_servicoeconomico so that it cannot clash with the 1 already used, whichever columns make up that key. The taker and the rate need no second copy: both invoices use taker 1841 and the rate is registered for the service, not for the provider.

Order matters. The neighbour is saved and issued first, and only then is the draft for 1841 saved. The invoice to be cancelled is therefore the latest one handled by the form, and the neighbour is already fully issued by the time the cancellation runs. The existing draft query filters on sq_economico 1841, so its demand for exactly one row still holds with a second invoice in the table.

The same holds for the query after the issue. It filters on the sq_notafiscal taken from the draft of 1841, so the neighbour's collection cannot enter its count. None of the existing assertions has to be loosened or rewritten. The summary of the test does need a further sentence, since the scenario now covers more than one invoice.

For the final check I find the neighbour by sq_economico 1842 and join it to its collection by nu_cnpj, dt_ano and sq_notafiscal. Exactly one row must come back. If the neighbour was never issued, the join returns none, and the assertion shows the messages read so far instead of failing later on an index. I also require dt_finalizacao to be filled, so that a cancellation which turned the neighbour back into a draft is caught too.

One thing has to be confirmed by running it: that the form accepts btnIncluir again right after an issue. The scenario already goes on using the same form after issuing, so this is probably fine. If it turns out otherwise, the remedy is to open the form anew for the second invoice, not to weaken the check. The slip viewer now opens twice, and the issue method closes it each time, so none is left open for the next step.

The two methods are private instance methods with names specific to invoices, because TRITests is a partial class spread over several files and a generic name could collide. ProcurarERetornar is used by many of the other screens' tests and I leave it alone. Nothing in the program itself changes. What the test pins down in addition is simply that cancelling the invoice of 1841 leaves the one of 1842 issued, uncancelled, and with 100 of ISS still open.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// The invoice key found in the draft is reused by the issue and cancellation queries, so
-        /// the three stages are checked on one invoice.
+        /// the three stages are checked on one invoice. Another provider has an issued invoice all
+        /// along, and the cancellation must leave it and its ISS alone.
         /// </summary>
         [Fact]
         public void NotaFiscalServico_EmitidaComSeuIssECancelada()
@@ -36,6 +37,11 @@
                 Executar("INSERT INTO Contribuinte (sq_contribuinte, nu_cnpj, nm_contribuinte, nu_cpfcnpjcontribuinte) VALUES (1841, '" + CNPJ + "', 'Consultoria Prestadora', '11222333000181')");
                 Executar("INSERT INTO Economico (sq_economico, nu_cnpj, sq_contribuinte, nm_fantasia) VALUES (1841, '" + CNPJ + "', 1841, 'Consultoria Prestadora')");
                 Executar("INSERT INTO Servico_economico (nu_cnpj, sq_economico, cd_servico, fl_ativo, sq_servicoeconomico) VALUES ('" + CNPJ + "', 1841, 1701, 1, 1)");
+                // The neighbour has a name of its own, because the invoices are searched by the
+                // provider's name.
+                Executar("INSERT INTO Contribuinte (sq_contribuinte, nu_cnpj, nm_contribuinte, nu_cpfcnpjcontribuinte) VALUES (1842, '" + CNPJ + "', 'Oficina Vizinha', '11444777000161')");
+                Executar("INSERT INTO Economico (sq_economico, nu_cnpj, sq_contribuinte, nm_fantasia) VALUES (1842, '" + CNPJ + "', 1842, 'Oficina Vizinha')");
+                Executar("INSERT INTO Servico_economico (nu_cnpj, sq_economico, cd_servico, fl_ativo, sq_servicoeconomico) VALUES ('" + CNPJ + "', 1842, 1701, 1, 2)");
                 // The service rate is 5, with 0 for the base percentage. ON DUPLICATE KEY UPDATE
                 // restores the rate to 5 if a row for this service already exists.
                 Executar("INSERT INTO Servico_aliquota (nu_cnpj, cd_servico, vl_aliquota, vl_percbasecalculo) VALUES ('" + CNPJ + "', 1701, 5, 0) ON DUPLICATE KEY UPDATE vl_aliquota = 5");
@@ -47,27 +53,12 @@
                 frmCadNotaFiscalServico tela = Abrir(new frmCadNotaFiscalServico());
                 try
                 {
-                    Clicar(tela, "btnIncluir");
-                    Digitar(Controle<DataList>(tela, "dlContribuinte"), "1841");
-                    Digitar(Controle<DataList>(tela, "dlEconomico"), "1841");
-                    Digitar(Controle<DataList>(tela, "dlServico"), "1701");
-                    Digitar(Controle<DataList>(tela, "dlTomador"), "1841");
-                    Digitar(Controle<DataList>(tela, "dlMunicipio"), "2800308");
-                    Controle<ComboBox>(tela, "cbbNatureza").SelectedIndex = 1;
-                    Controle<ComboBox>(tela, "cbbUf").Text = "SE";
-                    // cbbTipoRps is read through Campo instead of Controle, and index 0 is the
-                    // blank entry for an invoice without an RPS.
-                    Campo<ComboBox>(tela, "cbbTipoRps").SelectedIndex = 0; // sem RPS (a linha em branco; a aba do RPS fica fora na nota avulsa)
-                    Controle<ComboBox>(tela, "cbbMes").SelectedIndex = 0;
-                    Controle<ComboBox>(tela, "cbbAno").SelectedIndex = 0;
-                    Controle<TextBox>(tela, "txtServico").Text = "Consultoria em gestão tributária";
-                    Controle<Control>(tela, "txtValorServico").Text = "2.000,00";
-                    Controle<Control>(tela, "txtValorTributavel").Text = "2.000,00";
-                    Controle<Control>(tela, "txtAliqIss").Text = "5,00";
-                    // ISS is 5% of the 2,000.00 taxable value, which is 100.00, the amount the
-                    // issued collection must hold.
-                    Controle<Control>(tela, "txtIss").Text = "100,00";
-                    Clicar(tela, "btnGravar");
+                    // The neighbour's invoice is issued first, so it already has an open ISS when
+                    // the other invoice is cancelled.
+                    GravarNotaDoPrestador(tela, "1842");
+                    EmitirNotaDoPrestador(tela, mensagens, "Oficina Vizinha");
+
+                    GravarNotaDoPrestador(tela, "1841");
 
                     DataTable rascunho = Consulta("SELECT sq_notafiscal, dt_ano, dt_finalizacao FROM Nota_fiscal_servico WHERE nu_cnpj = '" + CNPJ + "' AND sq_economico = 1841");
                     Assert.True(rascunho.Rows.Count == 1, string.Join(" | ", mensagens.Lidas));
@@ -77,14 +68,7 @@
                     string nota = rascunho.Rows[0]["sq_notafiscal"].ToString();
 
                     // emitida: número, autenticação e o ISS lançado (o DAM impresso com o Sim)
-                    ProcurarERetornar(tela, "Consultoria Prestadora");
-                    Processar(300);
-                    // Issuing is done through the Finalizar item of the status context menu, and
-                    // the invoice has to be loaded first.
-                    Campo<ContextMenuStrip>(tela, "contextMenuStripStatus").Items["toolStripMenuItemFinalizar"].PerformClick();
-                    Processar(500);
-                    // Issuing opens the slip viewer. It is closed without being read.
-                    Relatorio(mensagens).Close();
+                    EmitirNotaDoPrestador(tela, mensagens, "Consultoria Prestadora");
                     DataTable emitida = Consulta("SELECT n.nu_nota_fiscal, n.nu_autenticacao, a.vl_total, a.sq_tributo FROM Nota_fiscal_servico n JOIN Arrecadacao a ON a.nu_cnpj = n.nu_cnpj AND a.dt_ano = n.dt_ano AND a.sq_notafiscal = n.sq_notafiscal WHERE n.nu_cnpj = '" + CNPJ + "' AND n.sq_notafiscal = " + nota);
                     Assert.True(emitida.Rows.Count == 1, string.Join(" | ", mensagens.Lidas));
                     // The authentication number must not be empty once the invoice is issued.
@@ -116,6 +100,16 @@
                     // The join also returns the collection's cancellation date, which shows the
                     // open ISS was cancelled together with the invoice.
                     Assert.NotEqual(DBNull.Value, cancelada.Rows[0]["dt_cancelamentoIss"]);
+
+                    // a nota do outro prestador continua emitida, com o ISS em aberto
+                    DataTable vizinha = Consulta("SELECT n.dt_finalizacao, n.dt_cancelamento, a.vl_total, a.dt_cancelamento AS dt_cancelamentoIss FROM Nota_fiscal_servico n JOIN Arrecadacao a ON a.nu_cnpj = n.nu_cnpj AND a.dt_ano = n.dt_ano AND a.sq_notafiscal = n.sq_notafiscal WHERE n.nu_cnpj = '" + CNPJ + "' AND n.sq_economico = 1842");
+                    // No row here would mean that the neighbour was never issued, and the checks
+                    // below would prove nothing.
+                    Assert.True(vizinha.Rows.Count == 1, string.Join(" | ", mensagens.Lidas));
+                    Assert.NotEqual(DBNull.Value, vizinha.Rows[0]["dt_finalizacao"]);
+                    Assert.Equal(DBNull.Value, vizinha.Rows[0]["dt_cancelamento"]);
+                    Assert.Equal(DBNull.Value, vizinha.Rows[0]["dt_cancelamentoIss"]);
+                    Assert.Equal(100m, Convert.ToDecimal(vizinha.Rows[0]["vl_total"]));
                     Assert.DoesNotContain(mensagens.Lidas, m => m.StartsWith("Erro"));
                 }
                 finally
@@ -124,6 +118,51 @@
                     Fechar(principal);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills a new invoice of 2,000.00 and saves it as a draft. The key is that of both the
+        /// taxpayer and the economic record of the provider.
+        /// </summary>
+        private void GravarNotaDoPrestador(frmCadNotaFiscalServico tela, string prestador)
+        {
+            Clicar(tela, "btnIncluir");
+            Digitar(Controle<DataList>(tela, "dlContribuinte"), prestador);
+            Digitar(Controle<DataList>(tela, "dlEconomico"), prestador);
+            Digitar(Controle<DataList>(tela, "dlServico"), "1701");
+            Digitar(Controle<DataList>(tela, "dlTomador"), "1841");
+            Digitar(Controle<DataList>(tela, "dlMunicipio"), "2800308");
+            Controle<ComboBox>(tela, "cbbNatureza").SelectedIndex = 1;
+            Controle<ComboBox>(tela, "cbbUf").Text = "SE";
+            // cbbTipoRps is read through Campo instead of Controle, and index 0 is the blank entry
+            // for an invoice without an RPS.
+            Campo<ComboBox>(tela, "cbbTipoRps").SelectedIndex = 0; // sem RPS (a linha em branco; a aba do RPS fica fora na nota avulsa)
+            Controle<ComboBox>(tela, "cbbMes").SelectedIndex = 0;
+            Controle<ComboBox>(tela, "cbbAno").SelectedIndex = 0;
+            Controle<TextBox>(tela, "txtServico").Text = "Consultoria em gestão tributária";
+            Controle<Control>(tela, "txtValorServico").Text = "2.000,00";
+            Controle<Control>(tela, "txtValorTributavel").Text = "2.000,00";
+            Controle<Control>(tela, "txtAliqIss").Text = "5,00";
+            // ISS is 5% of the 2,000.00 taxable value, which is 100.00, the amount the issued
+            // collection must hold.
+            Controle<Control>(tela, "txtIss").Text = "100,00";
+            Clicar(tela, "btnGravar");
+        }
+
+        /// <summary>
+        /// Loads the provider's saved invoice by name and issues it, which also creates the ISS
+        /// collection.
+        /// </summary>
+        private void EmitirNotaDoPrestador(frmCadNotaFiscalServico tela, Mensagens mensagens, string nome)
+        {
+            ProcurarERetornar(tela, nome);
+            Processar(300);
+            // Issuing is done through the Finalizar item of the status context menu, and the
+            // invoice has to be loaded first.
+            Campo<ContextMenuStrip>(tela, "contextMenuStripStatus").Items["toolStripMenuItemFinalizar"].PerformClick();
+            Processar(500);
+            // Issuing opens the slip viewer. It is closed without being read.
+            Relatorio(mensagens).Close();
         }
 
         /// <summary>
